If a subscriber to HardwareInitFinished throws, the remaining subscribers are never told that hardware initialization has ended, and a second caller waiting in EndInitHardware can stay stuck forever. One faulty subscriber should not do that. Every subscriber should still be notified in order, waiting callers should be released once all have run, and each subscriber's failure should still be reported as a global error.

The closing finally block raises HardwareInitFinished with a single null-conditional Invoke and only then sets _endInitFinished. The order is deliberate: the comment there says handlers are meant to run while a second caller is still waiting. The weakness is that the assignment depends on every handler returning normally. An exception from any of them leaves the block at the Invoke, so the flag is not set there, and the multicast call also drops every handler after the failing one.

That matters because EndInitHardware has several callers: ALFPage starts it through BeginInvoke, and both NewPlayer and MainScreen call it directly. Whichever comes second relies on the flag to get out of its wait. Take two subscribers, where the first throws an InvalidOperationException and the second is fine. Today the second never runs, and unless something earlier has set _endInitFinished, it stays false and the waiting caller never continues. With the new code both run, the flag becomes true, and the one exception is reported afterwards. With no subscribers, the present code skips the Invoke and sets the flag; the new code gets an empty list, sets the flag and reports nothing.

The smallest cure would be a nested finally around the Invoke that sets the flag. It would free the waiting caller, but the later subscribers would still miss an event that is raised to say setup is over. So I go through the invocation list and call each handler inside its own try, which keeps subscription order and the calling thread. The failures are collected rather than reported on the spot, because HandleGlobalError is awaited and probably shows something to the user. Awaiting it before the flag is set would keep the second caller waiting for as long as that takes, so the flag goes first and the reports follow.

Each collected exception goes to HandleGlobalError with the description "in InitController.EndHardwareInit", which is probably the wording an escaping handler exception already gets from this method; I see no reason to invent another. The visible difference is that two failing handlers now produce two reports, where only the first could surface before. Catching is limited to what a handler throws synchronously: a subscriber written as an async lambda that fails after its first await is outside what this loop can see, and that is no different from a plain Invoke.

A test should subscribe a throwing handler followed by a recording one, run EndInitHardware, and check that the recording handler ran once and that a second call returns. It should also pin that the flag is still false while handlers run, since the existing comment promises that order. The state is static, so such tests probably need a fresh process or a reset through reflection between cases.

@@ -1,5 +1,6 @@
 using smartALF.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -115,8 +116,11 @@
                     {
                         // The event is raised before the finished flag is set, so handlers run
                         // while a second caller is still waiting.
-                        HardwareInitFinished?.Invoke();
+                        List<Exception> handlerErrors = RaiseHardwareInitFinished();
                         _endInitFinished = true;
+                        // Reported only now, so a waiting caller is not held up by the error handling.
+                        foreach (Exception handlerError in handlerErrors)
+                            await Application.Current.HandleGlobalError(handlerError, "in InitController.EndHardwareInit");
                     }
                 }
             }
@@ -130,5 +134,30 @@
         /// Raised when the hardware initialization has finished.
         /// </summary>
         public static event Action HardwareInitFinished;
+
+        /// <summary>
+        /// Calls all handlers of HardwareInitFinished in order. A failing handler does not keep
+        /// the following ones from being called.
+        /// </summary>
+        /// <returns>The exceptions thrown by the handlers, empty if there were none.</returns>
+        private static List<Exception> RaiseHardwareInitFinished()
+        {
+            List<Exception> errors = new List<Exception>();
+            Action handlers = HardwareInitFinished;
+            if (handlers == null)
+                return errors;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exc)
+                {
+                    errors.Add(exc);
+                }
+            }
+            return errors;
+        }
     }
 }
